The FB2 loopback records at the end of the beta chain mix two kinds of evidence. When no live RX samples exist, the count from the local playback stands in for them, so a run that received nothing can still look like a captured one. Conversely, a handful of live samples hides a complete playback. Let whoever builds these records choose to rely on live reception alone or on playback alone, from the loopback capture through to the test-run diagnosis. Callers that state no choice must keep getting exactly today's records.

The loopback capture needs a sample count, and today it gets one by a fixed preference. If `_liveRxSamples` holds anything, its count is used. If it is empty and the local playback ran, `_fb2MvpLokaleAudioausgabeSamples` is used, and otherwise the count is 0. The resulting number goes into the record with no hint of where it comes from.

That preference is convenient for an overview, but it answers two different questions with one value. One question is whether the radio side received something. The other is whether the local audio path produced something. Someone reading the record for the first question can be given the answer to the second.

Take an empty live buffer and a playback of 4800 samples. The present expression gives 4800, the same value a real reception of 4800 samples gives. In the opposite case, with 12 live samples and the same playback, it gives 12, because any count above zero wins. The playback is then invisible although it is the larger and probably more useful figure.

The next stage carries the mixture further. A frame counts as recognized when `GeraeteLoopbackBereit` is true or when `_letzterLiveRxRahmen` contains "FB2" in any letter case. The first half can rest on playback samples, so a frame can be reported as recognized without any live frame text. The second half can rest on a text alone, even when the loopback is not ready.

I want the choice to be explicit, with three possible answers: the present mixture, live reception only, and playback only. A single boolean for live reception would cover the first example but not the second, where a few live samples push the playback aside. Two booleans would allow a combination that excludes both sources. A small enum, `Fb2MvpLoopbackQuelle`, expresses exactly the three cases and reads clearly at a call.

Changing the preference itself is not an option. The existing callers build these records without stating a source, for example the audio export code that asks for the readiness light with a null argument, and their results must stay. So every factory gets the source as a trailing optional parameter whose default is `LiveVorWiedergabe`, and that value reproduces the present expressions.

For the sample count, `NurLive` takes the live count even when it is 0, and `NurWiedergabe` takes the playback count, or 0 if no playback ran. With the empty live buffer and the 4800-sample playback, `NurLive` gives 0 while the default still gives 4800. With 12 live samples, `NurWiedergabe` gives 4800 while the default still gives 12. I keep this calculation inside the factory, since no other stage needs it.

Frame recognition has to follow the same choice, otherwise the option stops halfway. For playback only, a live frame text is foreign evidence, so only the readiness of the loopback counts. For live only, I require both readiness and the frame text. Samples without a recognized text may be plain noise, and a text without a ready capture may be left over from an earlier reception.

As an example, let the loopback be ready while the last live frame text is empty. Today the frame is recognized and the symbol window is copied from the loopback. Under `NurLive` the frame is not recognized, so the existing line below sets the window to 0. With a text such as "fb2 test" and a loopback that is not ready, the default recognizes the frame, while both exclusive sources do not.

The rule gets its own method, `IstFb2MvpRahmenErkannt`, because three variants inside the factory would bury the symbol window logic. Within it the text check stays a local function, so the default still looks at the text only when the loopback is not ready, as the short-circuiting condition does now. An undefined enum value throws instead of silently falling back to the mixture.

The readiness light and the diagnosis do not judge samples themselves; they only build a missing predecessor. They therefore take the source and hand it down when they have to rebuild. If the caller passes a finished predecessor, the source has no effect at those two stages, because the evidence is already fixed in that object. I state this in the comments so that nobody expects a finished record to be re-evaluated.

The recognition stage is the one place where a supplied record and a source meet. A loopback captured from playback and then assessed as live only would be contradictory, and the record offers nothing here to detect that. I document that the same source belongs to both calls. Adding a source field to the record would go further, but that type belongs to the core, and it may well be exported, so I leave it alone.

Some inputs deliberately stay as they are. `AudioEingangAktiv` and the fixed true are still passed to the capture for every source, since they describe the device and not the origin of the samples. How the core weighs an inactive input in a playback-only record probably deserves a look before a user interface offers that choice. The label and the fixed values in the diagnosis are likewise unchanged.

Tests should first pin the default: an empty buffer with a playback of 4800 gives 4800, 12 live samples give 12, and neither gives 0. The same three situations then need checking for both exclusive sources, along with recognition for each mix of readiness and frame text. One more case should request the diagnosis without a predecessor and with `NurLive`, and confirm that playback samples do not reach the capture, because a stage that forgets to hand the source down would otherwise go unnoticed.

@@ -6,7 +6,10 @@
  * chain from the current view-model state. Callers that already hold an intermediate record should
  * pass it, so that later stages reuse that same object instead of a fresh copy. Live state enters
  * at set stages: the selected multi-station case, the call signs, the FB2 operating profile, the
- * audio and PTT flags, and the recorded RX samples.
+ * audio and PTT flags, and the recorded RX samples. The last four stages, from the device loopback
+ * capture to the test-run diagnosis, also take the source of the loopback evidence. A stage that
+ * has to rebuild its predecessor hands that source down; a predecessor passed in keeps the evidence
+ * it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,29 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Selects the evidence behind the FB2 loopback records: which samples are counted and what
+    /// makes a frame count as recognized.
+    /// </summary>
+    private enum Fb2MvpLoopbackQuelle
+    {
+        /// <summary>
+        /// Live RX samples if there are any, otherwise the samples of the local playback. This is
+        /// the default and suits an overview, but the record doesn't tell the two apart.
+        /// </summary>
+        LiveVorWiedergabe,
+
+        /// <summary>
+        /// Live RX samples only. An empty buffer counts as 0, even after a successful playback.
+        /// </summary>
+        NurLive,
+
+        /// <summary>
+        /// Samples of the local playback only. Live RX samples and live frames are ignored.
+        /// </summary>
+        NurWiedergabe
+    }
+
     /// <summary>
     /// Only copies an already built record into the two bound display properties; nothing is
     /// computed or checked here.
@@ -397,16 +423,28 @@
             false);
     }
 
+    /// <summary>
+    /// The source decides only which samples are counted. The state of the audio input is passed on
+    /// unchanged for every source.
+    /// </summary>
     private FunkbrueckeBetaFolgebelegFb2MvpGeraeteLoopbackErfassung ErzeugeFeldtestBetaFolgebelegFb2MvpGeraeteLoopbackErfassung(
-        FunkbrueckeBetaFolgebelegFb2MvpLokaleAudioausgabe? ausgabe = null)
+        FunkbrueckeBetaFolgebelegFb2MvpLokaleAudioausgabe? ausgabe = null,
+        Fb2MvpLoopbackQuelle quelle = Fb2MvpLoopbackQuelle.LiveVorWiedergabe)
     {
         var lokaleAusgabe = ausgabe ?? ErzeugeFeldtestBetaFolgebelegFb2MvpLokaleAudioausgabe();
-        // The sample count prefers live RX samples. When that buffer is empty, it takes the local
-        // playback's sample count if playback ran, else 0. For example, no live samples and a
-        // playback of 4800 samples gives 4800.
-        var erfassteSamples = _liveRxSamples.Count > 0
-            ? _liveRxSamples.Count
-            : _fb2MvpLokaleAudioausgabeAusgefuehrt ? _fb2MvpLokaleAudioausgabeSamples : 0;
+        // A playback that did not run contributes 0 samples, whatever an earlier one left behind.
+        var wiedergabeSamples = _fb2MvpLokaleAudioausgabeAusgefuehrt ? _fb2MvpLokaleAudioausgabeSamples : 0;
+        // By default the sample count prefers live RX samples and takes the playback only when that
+        // buffer is empty. For example, no live samples and a playback of 4800 samples gives 4800
+        // by default and for playback only, but 0 for live only. With 12 live samples the same
+        // playback gives 12 by default and for live only, but 4800 for playback only.
+        var erfassteSamples = quelle switch
+        {
+            Fb2MvpLoopbackQuelle.LiveVorWiedergabe => _liveRxSamples.Count > 0 ? _liveRxSamples.Count : wiedergabeSamples,
+            Fb2MvpLoopbackQuelle.NurLive => _liveRxSamples.Count,
+            Fb2MvpLoopbackQuelle.NurWiedergabe => wiedergabeSamples,
+            _ => throw new ArgumentOutOfRangeException(nameof(quelle), quelle, "Unbekannte Loopback-Quelle.")
+        };
         return FunkbrueckeFeldtestBeta.ErzeugeFolgebelegFb2MvpGeraeteLoopbackErfassung(
             lokaleAusgabe,
             AudioEingangAktiv,
@@ -414,14 +452,18 @@
             true);
     }
 
+    /// <summary>
+    /// The source applies to a rebuilt loopback and to the frame recognition. A loopback passed in
+    /// is not recounted, so callers should name the source it was captured with.
+    /// </summary>
     private FunkbrueckeBetaFolgebelegFb2MvpRxErkennungLoopback ErzeugeFeldtestBetaFolgebelegFb2MvpRxErkennungLoopback(
-        FunkbrueckeBetaFolgebelegFb2MvpGeraeteLoopbackErfassung? loopback = null)
-    {
-        var geraeteLoopback = loopback ?? ErzeugeFeldtestBetaFolgebelegFb2MvpGeraeteLoopbackErfassung();
-        // A frame counts as recognized when the loopback is ready or when the last live RX frame
-        // text contains "FB2" in any letter case. The symbol window is taken from the loopback
-        // only then and is 0 otherwise; the last argument is always 0.
-        var frameErkannt = geraeteLoopback.GeraeteLoopbackBereit || _letzterLiveRxRahmen.Contains("FB2", StringComparison.OrdinalIgnoreCase);
+        FunkbrueckeBetaFolgebelegFb2MvpGeraeteLoopbackErfassung? loopback = null,
+        Fb2MvpLoopbackQuelle quelle = Fb2MvpLoopbackQuelle.LiveVorWiedergabe)
+    {
+        var geraeteLoopback = loopback ?? ErzeugeFeldtestBetaFolgebelegFb2MvpGeraeteLoopbackErfassung(quelle: quelle);
+        // The symbol window is taken from the loopback only when a frame counts as recognized for
+        // the chosen source and is 0 otherwise; the last argument is always 0.
+        var frameErkannt = IstFb2MvpRahmenErkannt(geraeteLoopback.GeraeteLoopbackBereit, quelle);
         var symbolfenster = frameErkannt ? geraeteLoopback.Symbolfenster : 0;
         return FunkbrueckeFeldtestBeta.ErzeugeFolgebelegFb2MvpRxErkennungLoopback(
             geraeteLoopback,
@@ -431,24 +473,48 @@
     }
 
     private FunkbrueckeBetaFolgebelegFb2MvpLauffaehigkeitsampel ErzeugeFeldtestBetaFolgebelegFb2MvpLauffaehigkeitsampel(
-        FunkbrueckeBetaFolgebelegFb2MvpRxErkennungLoopback? erkennung = null)
-    {
-        // The readiness light is derived from the RX recognition record alone.
+        FunkbrueckeBetaFolgebelegFb2MvpRxErkennungLoopback? erkennung = null,
+        Fb2MvpLoopbackQuelle quelle = Fb2MvpLoopbackQuelle.LiveVorWiedergabe)
+    {
+        // The readiness light is derived from the RX recognition record alone. The source matters
+        // only when that record has to be rebuilt here.
         return FunkbrueckeFeldtestBeta.ErzeugeFolgebelegFb2MvpLauffaehigkeitsampel(
-            erkennung ?? ErzeugeFeldtestBetaFolgebelegFb2MvpRxErkennungLoopback());
+            erkennung ?? ErzeugeFeldtestBetaFolgebelegFb2MvpRxErkennungLoopback(quelle: quelle));
     }
 
     private FunkbrueckeBetaFolgebelegFb2MvpTestlaufDiagnose ErzeugeFeldtestBetaFolgebelegFb2MvpTestlaufDiagnose(
-        FunkbrueckeBetaFolgebelegFb2MvpLauffaehigkeitsampel? ampel = null)
+        FunkbrueckeBetaFolgebelegFb2MvpLauffaehigkeitsampel? ampel = null,
+        Fb2MvpLoopbackQuelle quelle = Fb2MvpLoopbackQuelle.LiveVorWiedergabe)
     {
         // The diagnosis gets three fixed true flags, a fixed chain label and a fixed count, so
-        // only the light, and through it the whole chain, varies between calls.
+        // only the light, and through it the whole chain, varies between calls. The source reaches
+        // the chain only when the light has to be rebuilt here.
         return FunkbrueckeFeldtestBeta.ErzeugeFolgebelegFb2MvpTestlaufDiagnose(
-            ampel ?? ErzeugeFeldtestBetaFolgebelegFb2MvpLauffaehigkeitsampel(),
+            ampel ?? ErzeugeFeldtestBetaFolgebelegFb2MvpLauffaehigkeitsampel(quelle: quelle),
             true,
             true,
             true,
             "Audio-RX-Schattenkette",
             7);
     }
+
+    /// <summary>
+    /// Decides whether a frame counts as recognized for the chosen source. By default a ready
+    /// loopback or a live frame text with "FB2" is enough. Live only needs both, because samples
+    /// may be noise and the text may be older than the capture. Playback only looks at the loopback
+    /// and never at the live text.
+    /// </summary>
+    private bool IstFb2MvpRahmenErkannt(bool loopbackBereit, Fb2MvpLoopbackQuelle quelle)
+    {
+        // The letter case of the live frame text doesn't matter, so "fb2" counts as well.
+        bool LiveRahmenMitFb2() => _letzterLiveRxRahmen.Contains("FB2", StringComparison.OrdinalIgnoreCase);
+
+        return quelle switch
+        {
+            Fb2MvpLoopbackQuelle.LiveVorWiedergabe => loopbackBereit || LiveRahmenMitFb2(),
+            Fb2MvpLoopbackQuelle.NurLive => loopbackBereit && LiveRahmenMitFb2(),
+            Fb2MvpLoopbackQuelle.NurWiedergabe => loopbackBereit,
+            _ => throw new ArgumentOutOfRangeException(nameof(quelle), quelle, "Unbekannte Loopback-Quelle.")
+        };
+    }
 }
